HueConverter turns a hue notation such as "5YR" into a number on the 0–100 scale, but nothing turns such a number back. Code that computes on the scale, for instance a limit or an axis value, has no way to show the result as a hue people can read.

Please provide the reverse conversion: 45 should give "5YR", to three decimals, printed with the shared culture setting. A number on a band border should read as 10 of the lower band, and 0 as "0PB". Anything outside 0–100 should raise ConvertHueException. Existing conversions must stay as they are.

Today the class works in one direction only. ConvertStringToNumber takes the numeric part and the letter part of a notation, adds the band start to the position, and returns the sum rounded to three decimals. For "5YR" that is 40 + 5, so 45. If I hold 45 and want the notation, there is nothing to call. The method that follows, GetAppliedLanguage, rebuilds a notation from its parsed parts, so it starts from a string as well and doesn't help.

The need is real because callers already do arithmetic on these numbers. The outlier calculation and the valid-value extraction both multiply the converted hue by HueAspectRatio, and the graph data code uses the number directly. Once a value has been computed on the scale, a reader would rather see "2.5GY" than 62.5. Without a reverse in this class, each such caller would have to repeat the band order and the step of 10, and those belong here. A caller that has applied the ratio must divide it out first, since the new ConvertNumberToString expects the plain 0–100 scale.

I want the band starts to stay in one place. GetStartingNumber already answers where a band begins, so the reverse can ask it instead of carrying a second set of numbers. What it cannot give me is the list of names, so I add a ColorNames array in scale order, from PB to B. A small helper, GetColorName, walks that array and returns the first name whose start plus 10 is not below the number. Computing an array index by division would also work, but it would bury the band starts in a second formula. Rebuilding GetStartingNumber on top of the array would be tidy too, yet it would touch the path every existing caller depends on for no gain in behaviour.

Borders need a decision, because two notations share each inner border number: "10R" is 30 + 10 and "0YR" is 40 + 0, both 40. I choose the 10 of the lower band, which is how hues are normally written, and the inclusive comparison in the loop gives exactly that. The bottom of the scale has no lower band, so 0 becomes "0PB", while 100 becomes "10B". I deliberately don't fold 0 onto "10B", even though the hue circle closes there, because that notation converts to 100 and the number would no longer survive a round trip. The converse isn't promised: "0YR" goes to 40 and comes back as "10R".

Tracing 45 through the new code, the upper ends 10, 20, 30 and 40 are all too small, and YR with 50 is the first that fits. The position is 45 - 40, so the result is "5YR". For 62.5 the band is GY, starting at 60, and the result is "2.5GY". For 40 the loop stops at R, whose upper end is 40, and the result is "10R".

Range and rounding interact a little. I check the raw number before rounding, so -0.0004 or 100.0004 is refused rather than quietly pulled onto the scale. The number is then rounded to three decimals before the band is picked, so 40.0001 counts as 40 and gives "10R" instead of "0YR". Subtracting the band start can leave binary noise, so the position is rounded once more. NaN slips past both range comparisons, but it fits no band either, so the helper's closing throw catches it with the same ConvertHueException.

For printing I use OsCultureInfo, the same setting the parser is given. While it is null, ToString falls back to the current culture, as TryParse does. The application sets it to the current culture at start-up. With a comma as decimal separator the output would be "2,5GY", and whether the parser reads that back still has to be checked, so I only count on the round trip where the separator is a point. The comments on the class and on that field speak of parsing alone and need to cover printing too.

Tests should pin 45, 62.5, 0, 40 and 100 to "5YR", "2.5GY", "0PB", "10R" and "10B" under a point-decimal culture, and check that each result converts back to its number. They should also expect ConvertHueException for -1, 100.5 and NaN. A value such as 45.123 is worth including, since it guards the second rounding.

@@ -1,8 +1,9 @@
 /*
  * Turns a hue notation such as "5YR" into one number on a 0–100 scale. The first run of digits
  * gives a position from 0 to 10, and the first recognised letter code gives a band start in steps
- * of 10, from PB at 0 up to B at 90. So "5YR" becomes 40 + 5 = 45. Parsing uses the shared static
- * OsCultureInfo, and unknown codes or out-of-range numbers raise ConvertHueException.
+ * of 10, from PB at 0 up to B at 90. So "5YR" becomes 40 + 5 = 45. ConvertNumberToString goes the
+ * other way, from 45 to "5YR". Both directions use the shared static OsCultureInfo, and unknown
+ * codes or out-of-range numbers raise ConvertHueException.
  */
 using DradeVio.Welrevel.Libs.Core.Calculation;
 using DradeVio.Welrevel.Libs.Core.Exceptions;
@@ -14,10 +15,13 @@
     public class HueConverter
     {
         /// <summary>
-        /// Culture used to parse the number; while it is null, double.TryParse falls back to the
-        /// current culture.
+        /// Culture used to parse the number and to print it in ConvertNumberToString; while it is
+        /// null, both fall back to the current culture.
         /// </summary>
         public static CultureInfo OsCultureInfo;
+
+        // Letter codes in scale order; GetColorName relies on this order.
+        private static readonly string[] ColorNames = { "PB", "P", "RP", "R", "YR", "Y", "GY", "G", "BG", "B" };
 
         public static double ConvertStringToNumber(string hue)
         {
@@ -29,6 +33,24 @@
             double doubleNumber = GetDoublePart(hue);
             double colorNumber = GetConvertedNumber(GetAlphabetPart(hue), doubleNumber);
             return Math.Round(colorNumber, 3);
+        }
+
+        /// <summary>
+        /// Turns a number on the 0–100 scale back into a hue notation, so 45 gives "5YR". A number
+        /// on a band border is given as 10 of the lower band (40 is "10R"); only 0 gives "0PB".
+        /// </summary>
+        public static string ConvertNumberToString(double number)
+        {
+            if (number < 0 || number > 100)
+            {
+                throw new ConvertHueException("色相に変換できる数値の範囲外です。");
+            }
+
+            double roundedNumber = Math.Round(number, 3);
+            string colorName = GetColorName(roundedNumber);
+            // The subtraction can leave binary noise, so the position is rounded again.
+            double position = Math.Round(roundedNumber - GetStartingNumber(colorName), 3);
+            return position.ToString(OsCultureInfo) + colorName;
         }
 
         /// <summary>
@@ -77,6 +99,23 @@
             return GetStartingNumber(colorName) + doubleNumber;
         }
 
+        // 【数値】から【頭文字】取得
+
+        private static string GetColorName(double number)
+        {
+            foreach (string colorName in ColorNames)
+            {
+                // The upper end is inclusive, so a border number belongs to the lower band.
+                if (number <= GetStartingNumber(colorName) + 10)
+                {
+                    return colorName;
+                }
+            }
+
+            // NaN passes the caller's range check but fits no band.
+            throw new ConvertHueException("色相に変換できる数値の範囲外です。");
+        }
+
         // 【頭文字】から【開始数値】取得
 
         private static double GetStartingNumber(string colorName)
